The interrogation tests redirect XDG_CONFIG_HOME to their temporary folder and leave it that way, so whatever runs later in the same process still resolves its configuration there. The variable should have its earlier value again once each test ends, whether it passes or fails.

Run passes an around delegate that sets XDG_CONFIG_HOME to Folder and then calls Body. Nothing in that delegate reads the earlier value or puts it back. The tests do run in a separate application domain, which makes this easy to overlook, but an environment variable belongs to the whole process, so the domain boundary does not contain it. Any later code in the same test process that resolves its configuration through XDG_CONFIG_HOME gets the interrogation folder, which is temporary and probably gone by then. The outcome of such code would then depend on the order in which tests run.

The around delegate is the right place for the fix, because it already brackets the body and is the only place here that sets the variable. I read the old value first, set Folder, and call Body inside a try whose finally writes the old value back. Restoring in each test body would repeat the same code and be easy to forget in a third test. Clearing the variable afterwards would be wrong on a machine that defines it. The finally matters because a failed assertion leaves Body as an exception, and that is when a stray setting would confuse the results that follow.

Suppose XDG_CONFIG_HOME is /home/ci/.config before a test and Folder is /tmp/abc. Today the process is left with /tmp/abc; with the change it is back at /home/ci/.config. If the variable is not defined at first, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable deletes the variable, so it ends up undefined again instead of staying at /tmp/abc. During the body the value is Folder in both cases, so reports still land where the tests read them.

One limit remains: while a body runs, the redirect still applies to the whole process, so a test running in parallel could see it. That is already so today and restoring cannot cure it. A check for this would compare the variable before and after Run, once with a passing body and once with a throwing one. The file's opening comment and the summary on Run should also state that the redirect is temporary and why, so that nobody takes the domain for sufficient isolation.

@@ -4,7 +4,9 @@
  * boxes and search button. The listed protocols, grid columns and printed PDF text are compared
  * with what the seeded states make selectable. Both tests go through Run, which points
  * XDG_CONFIG_HOME at Folder, so reports land in Folder/Reports and technical reports in
- * Folder/RelazioniTecniche, where the tests read them back.
+ * Folder/RelazioniTecniche, where the tests read them back. The variable belongs to the whole
+ * process, not to the application domain, so Run gives it its former value again when the body
+ * ends, also when the body fails.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,18 @@
 
         /// <summary>
         /// One application domain for both tests: under Mono a second domain that opens windows or report templates may fail
-        /// to reach the display or crash in the OpenXml package set-up.
+        /// to reach the display or crash in the OpenXml package set-up. XDG_CONFIG_HOME is redirected only while the body
+        /// runs, because the domain does not keep it from the rest of the process.
         /// </summary>
         static void Run(CrossAppDomainDelegate body) => TestDomain.Run("BusinessLogic/central.config", body, central: true, keep: true,
-            around: () => { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder); Body(); });
+            around: () =>
+            {
+                // Null when the variable was not set; setting it to null then removes it again.
+                string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+                try { Body(); }
+                finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous); }
+            });
 
         /// <summary>
         /// A booklet of Trento brought to a state as the office does (computed, then validated; or cancelled); its record is
